Reading the job histories of one model always reads every action recorded for that model as well. The requested history count does not limit the actions, so even a short listing that shows no actions pays for all of them. A caller interested only in executions that did something must also sort out the empty ones itself.

Let code in the connector choose between today's result, the histories without their actions and without the cost of reading them, and only those histories that have at least one action. Existing callers must keep getting exactly what they get now.

The operation does two reads in one transaction. The first fetches the histories, and the DAO call takes the sort order and maxCount, so its size is under the caller's control. The second fetches actions by identifier and type, or by name and type, and takes nothing else. The actions are then attached to the history with the same EventNumber.

The need comes from that asymmetry. A caller that asks for five histories of a model that has run thousands of times still causes all the actions of that model to be loaded into a list, most of which match none of the five. For a view that lists only executions, even the matching ones are unused. Nothing a caller can pass today says so, because the six constructor arguments describe only which histories to take.

The opposite wish is just as hard to express. If a caller cares only about executions that led to an action, it receives every history and has to discard those whose EventActionList is empty. Both wishes concern the same thing, namely what role the actions play in the result, so I want one option with three values and not two booleans. Two booleans would allow the combination "do not read actions, but require one", which has no sensible answer.

Limiting the action read to the event numbers at hand is the other way to cut the cost. That would probably need a new DAO query, which belongs elsewhere, and it would still read actions for a caller that does not want any. Skipping the read entirely needs nothing from the DAO and is the clearer gain for a plain listing.

I declare the option as an internal enum, JobHistoryActionScope, beside the class and not nested in it. The connector's service class has a method with the same name as this operation class, so an expression there that starts with that name would resolve to the method and a nested enum would be awkward to reach. At namespace level it can be written directly. The values are Attach, Omit and Require, with Attach first so that the zero value is today's behaviour.

Compatibility rests on the constructor. The service operation builds this object with six arguments and calls Invoke on it, and that must compile and behave as before. I keep the six-argument constructor and let it delegate to a seven-argument one with Attach. An overload also avoids an optional parameter, a style the constructor does not use at present. The published operation keeps its parameters, so remote clients notice nothing; exposing the choice to them would be a separate decision about the service contract.

In the read, the whole action part moves under a check that the scope is not Omit. That covers obtaining the action DAO as well as both Enumerate calls, so Omit does no work for actions at all. The list itself is still created before the check and stays empty, which lets the matching loop run unchanged and find nothing. The rule that a non-empty identifier wins over the name stays as it is inside the check.

For Require, the test belongs right after the matching actions have been collected and before they are copied to the detail. At that point filtered.Count says whether the history has any action, and a continue keeps the history out of the result. With Attach and Omit the test is never true, so no history is dropped. Order is untouched in every case, since histories are only passed over and never rearranged.

Take histories with event numbers 7, 8 and 9, and actions with event numbers 7, 9 and 9. The present lines give three details holding one, zero and two actions. Attach gives the same three. Omit gives three details to which no action is added, and the three actions are never read. Require gives two details, for 7 and 9, holding one and two actions. If identifier is Guid.Empty and name is empty, neither action read runs today, and none runs under any scope.

One edge deserves to be written down: Require works on the histories already limited by maxCount. With maxCount 3 in the example above, the caller gets two details even if an older history with an action exists. Filling up to the limit would mean reading further histories in rounds or filtering in the DAO, which is more than this option should carry, so the comment on the value says that fewer may come back. Similarly, under Omit an execution with actions looks the same as one without, and the comment on that value warns that the missing actions say nothing about the execution.

The header comment states that all actions of the model are read and attached, which would no longer hold for every scope, so it gains a few lines about the option. A test should pin down that the six-argument constructor and Attach give equal results, that Omit never asks the session for the action DAO, and that Require drops exactly the histories without a matching action while keeping the order of the rest. The identifier and name routes should both be covered, since the two Enumerate calls are separate.

@@ -3,6 +3,9 @@
  * or by name. InvokeImpl reads the histories, sorted by periodFlag and limited by maxCount, and
  * then all actions of the same model in one transaction. It attaches to each history the actions
  * that share its EventNumber, keeping their order from the DAO.
+ *
+ * That is the result for JobHistoryActionScope.Attach, the default. With Omit the actions are not
+ * read at all, and with Require the histories without any action are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,21 @@
 
 namespace ZenvoNor.UniversalConnector
 {
+	// How the actions of a model take part in the job histories that are returned.
+	internal enum JobHistoryActionScope
+	{
+		// Every history is returned together with its actions.
+		Attach,
+
+		// Every history is returned, but no actions are read. A missing action therefore does not
+		// mean that the execution had none.
+		Omit,
+
+		// Only histories with at least one action are returned. The choice is made among the
+		// histories already limited by maxCount, so fewer than maxCount may come back.
+		Require
+	}
+
 	[OperationBehavior(
 		typeof(CommonUniversalFilter),
 		"EnumerateJobHistoryByModel")]
@@ -25,6 +43,7 @@
 		private Guid baseId;
 		private bool periodFlag;
 		private int maxCount;
+		private JobHistoryActionScope actionScope;
         
 		// 認証に使用するユーザーアカウントのタイプを取得します。
 		protected override UserAccountType Authority
@@ -35,6 +54,15 @@
 		internal EnumerateJobHistoryByModel(
 				Guid identifier, string name, ElementType type,
 				Guid baseId, bool periodFlag, int maxCount)
+			: this(identifier, name, type, baseId, periodFlag, maxCount,
+				JobHistoryActionScope.Attach)
+		{
+		}
+
+		internal EnumerateJobHistoryByModel(
+				Guid identifier, string name, ElementType type,
+				Guid baseId, bool periodFlag, int maxCount,
+				JobHistoryActionScope actionScope)
 		{
 			this.identifier = identifier;
 			this.name = name;
@@ -42,6 +70,7 @@
 			this.baseId = baseId;
 			this.periodFlag = periodFlag;
 			this.maxCount = maxCount;
+			this.actionScope = actionScope;
 		}
 		protected override IEnumerable<JobDetail> InvokeImpl()
 		{
@@ -69,19 +98,26 @@
 						this.name, this.type, this.baseId, so, this.maxCount));
 				}
 
-				Dao.EventAction actionDao = session.GetDao<Dao.EventAction>();
 				List<EventAction> actions = new List<EventAction>();
 
-				// Actions are chosen by the same identifier-or-name rule, so they come from the
-				// model whose histories were read.
-				if (this.identifier != Guid.Empty)
+				// The action read is not limited by maxCount, so it is skipped when the caller
+				// does not want the actions.
+				if (this.actionScope != JobHistoryActionScope.Omit)
 				{
-					actions = new List<EventAction>(
-						actionDao.Enumerate(this.identifier, this.type));
-				}
-				else if (!string.IsNullOrEmpty(this.name))
-				{
-					actions = new List<EventAction>(actionDao.Enumerate(this.name, this.type));
+					Dao.EventAction actionDao = session.GetDao<Dao.EventAction>();
+
+					// Actions are chosen by the same identifier-or-name rule, so they come from
+					// the model whose histories were read.
+					if (this.identifier != Guid.Empty)
+					{
+						actions = new List<EventAction>(
+							actionDao.Enumerate(this.identifier, this.type));
+					}
+					else if (!string.IsNullOrEmpty(this.name))
+					{
+						actions = new List<EventAction>(
+							actionDao.Enumerate(this.name, this.type));
+					}
 				}
 
 				foreach (EventHistory history in histories)
@@ -97,6 +133,10 @@
 							filtered.Add(ea);
 						}
 					}
+					if (this.actionScope == JobHistoryActionScope.Require && filtered.Count == 0)
+					{
+						continue;
+					}
 					foreach (EventAction ea in filtered)
 					{
 						detail.EventActionList.Add(ea);
